The Pass helper in the settings/sound/GPS tests does not run the number of frames its argument says. It adds 0.1 to a double on every step, and that sum can land just below the target, so some calls run one extra frame and others do not. Its own comment only says Pass(4) runs "about 40" frames. The timing tests for the too-far warning, the location popup recheck and the simulated GPS error check bounds in seconds, so the time they actually test can differ from the time they state. Pass should run exactly the stated span, reject spans that are not whole steps, and the timing comments should then match.

Pass steps the engine with Engine.Frame(0.1f). It loops while a double counter t is below seconds, adding 0.1 each time. Decimal tenths are not exact in binary, so whether the last comparison is true depends on how the rounding errors add up. Ten additions of 0.1 give 0.9999999999999999, which is still below 1, so Pass(1) runs eleven frames, or 1.1 s. Two additions give exactly 0.2, so Pass(0.2) runs two frames. The helper is therefore neither always exact nor always one frame over. Its comment concedes this for Pass(4). For any given call, you cannot tell from the source whether the extra frame happens.

That matters because several tests use Pass to fix a time boundary. TooFarTimerResetsWithin40AndWarnsOnceUntilResumed claims the warning limit lies between 4 and 5.5 s. LocationPopupComesOnceWhileOpenAndOkChecksAgain3sLater claims the iBeaconReceiver restart is not logged at 2.8 s but is by 3.2 s. The GPS test claims the eased animator error is above 15 after 3 s. If a call runs one frame long, the "not yet" checks run later than stated and the "already" checks get a free extra frame. The comments describe times that may not be the ones the test checks.

One alternative is to keep the loop and compare with a small epsilon, such as t < seconds - 1e-9. That only patches the symptom, and the counter still drifts over long spans like Pass(13). Another is to tell callers to use game.Frames with a frame count. That throws away the readable seconds the tests are written in, and every boundary comment would have to be converted. The simplest honest fix is to derive the frame count once from the whole span: divide seconds by the step, round to an integer, and run exactly that many frames in an integer loop. The per-frame delta stays 0.1f, so each frame gives the game the same time it always did.

To keep that division well behaved, the step becomes a double constant, Step = 0.1, next to the other file-level constant Far. Each frame is passed (float)Step, which is the same 0.1f as before. With a double step, the quotients for the spans in use come out at or very near whole numbers. 4 / 0.1 is 40, 13 / 0.1 is 130, 1.5 / 0.1 is 15, and 2.8 / 0.1 is 27.999999999999996, which rounds to 28. Dividing by a float 0.1f instead would put 13 s about two millionths away from 130, which is too far for a tight check.

I also want Pass to refuse a span that is not a whole number of steps. Silently rounding Pass(0.25) to two or three frames would bring back the same vagueness in another form. If the quotient lies more than 1e-6 from its rounded value, Pass throws an ArgumentException naming the span and the step. Every current call (0.2, 0.4, 1.5, 2.8, 3, 4, 5.5, 12, 13) passes that check. Zero or negative spans round to zero or fewer frames, so the loop runs nothing, just as the old while-loop did.

Here are two examples. Pass(1) used to run eleven frames and now runs ten. Pass(2.8) now runs exactly 28 frames, and the following Pass(0.4) runs 0.4 / 0.1 = 4 more, so the restart check really happens at 2.8 s and then at 3.2 s, as the comment says. For the too-far test, Pass(4) now runs exactly 40 frames and Pass(1.5) exactly 15. So "no warning after 4 s, a warning by 5.5 s" is what is checked, not something up to a frame later.

With exact steps, I can sharpen the too-far test without guessing. It already establishes that four far seconds after the reset give no warning. The first stretch before the close reading is the same length from a fresh far reading, so it must also leave the count at 0. Asserting that makes the reset claim meaningful. Without it, a warning spawned in the first stretch would only show up indirectly, later on. Every other assertion stays as it is.

The comments need mending too. The old Pass comment about rounding adding an extra frame becomes false, so the helper's documentation now states that it runs seconds divided by Step frames and rejects uneven spans. The GPS test's "after 3 s" now means exactly 30 frames. The location popup test's 13 s wait is exactly 130 frames. Its 2.8 s and 3.2 s checks are now the real times, and the comments say so.

Nothing outside Pass changes behaviour. Frames, Until and the "wait" command go through the game's own commands and are untouched. Engine.Frame still receives 0.1f per frame. No test's stated boundary moves. Only the hidden extra frame disappears, and one earlier zero-count check is added.

What the tests now pin down is that every Pass call advances game time by exactly the seconds it names. A future Pass with an uneven span fails loudly instead of quietly running a different time. The too-far timer shows no warning at the end of both four-second far stretches.

@@ -29,6 +29,12 @@
         /// </summary>
         const string Far = "gps on 10 37.66 128.6718";
 
+        /// <summary>
+        /// Length of one game frame in seconds as Pass runs it; each frame is given this as its
+        /// delta.
+        /// </summary>
+        const double Step = 0.1;
+
         // On the map from saved settings (coach M) and pins, the first car out.
         static TestGame OnMap(bool soundOn = true, string pins = null)
         {
@@ -60,14 +66,24 @@
         /// </summary>
         static string Sprite(FollowPlayer follow) => follow.FollowButtonImage.sprite?.name;
 
-        // Game time passes in 0.1 s steps, faster than real.
+        /// <summary>
+        /// Game time passes in steps of Step seconds, faster than real. Exactly seconds / Step
+        /// frames run, so Pass(4) is 40 frames and Pass(2.8) is 28. The count is rounded once
+        /// from the whole span rather than built up from repeated sums, which can land just below
+        /// the target and run one frame too many. A span that is not a whole number of steps is
+        /// rejected.
+        /// </summary>
         static void Pass(double seconds)
         {
-            // Rounding in the repeated 0.1 sums can add one extra frame, so Pass(4) runs about 40
-            // frames.
-            for (double t = 0; t < seconds; t += 0.1)
-            {
-                Engine.Frame(0.1f);
+            double steps = seconds / Step;
+            int frames = (int)Math.Round(steps);
+            if (Math.Abs(steps - frames) > 1e-6)
+            {
+                throw new ArgumentException("Pass takes whole steps of " + Step + " s, not " + seconds + " s.", nameof(seconds));
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame((float)Step);
             }
         }
 
@@ -180,7 +196,8 @@
             // Simulated GPS keeps the error it was given and eases toward it.
             var fix = Find<ActivateOnGPSFix>();
             // With simGPS on, the error set by hand is kept rather than overwritten, and the
-            // animator's value moves toward it: after 3 s it is above 15 of 20.
+            // animator's value moves toward it: after 3 s, exactly 30 frames, it is above 15 of
+            // 20.
             Find<MapNav>().simGPS = true;
             fix.error = 20;
             Pass(3);
@@ -306,8 +323,11 @@
             using var game = OnMap();
             game.Do(Far);
             // Four seconds far, then 0.2 s close by, resets the timer: four more far seconds give
-            // no warning, but 1.5 s more do, so the limit lies between 4 and 5.5 s.
+            // no warning, but 1.5 s more do, so the limit lies between 4 and 5.5 s. Pass runs
+            // exactly 40 frames for 4 s and 15 for 1.5 s, so these are the times checked.
             Pass(4);
+            // The first far stretch is as long as the one after the reset, so it warns neither.
+            Assert.Equal(0, Count("TooFarWarning(Clone)"));
             game.Do("gps on 10 37.6584 128.6718");
             Pass(0.2);
             game.Do(Far);
@@ -329,13 +349,14 @@
         public void LocationPopupComesOnceWhileOpenAndOkChecksAgain3sLater()
         {
             using var game = OnMap();
-            // With no GPS for 13 s, the location popup is logged exactly once, since it stays
-            // open.
+            // With no GPS for 13 s, exactly 130 frames, the location popup is logged exactly
+            // once, since it stays open.
             Pass(13);
             Assert.Equal(1, game.Log.Count(l => l.StartsWith("Log: Popup: " + ScriptLocalization.Location_is_disabled_alert_box_title)));
 
             // Turning GPS on and pressing OK schedules a recheck: the iBeaconReceiver restart is
-            // not yet logged at 2.8 s but is by 3.2 s, and no popup follows.
+            // not yet logged at 2.8 s but is by 3.2 s, and no popup follows. Pass runs 28 frames
+            // and then 4 more, so the two checks fall at exactly those times.
             game.Do("gps on 30", "popup " + ScriptLocalization.OK_button);
             Func<int> restarts = () => game.Log.Count(l => l.Contains("iBeaconReceiver: Restart"));
             int before = restarts();
